The rectangle overlap test only answers yes or no. A caller that finds two rectangles overlapping has nothing to resolve the collision with: it cannot tell which way to move or how far, and must redo the projection work or guess. We want the test to be able to report, along with its answer, the shortest move that takes this rectangle out of the other until they just touch. The move should be zero when they do not overlap, and correct when one rectangle sits wholly inside the other. Existing calls must keep compiling and returning the same answers.

TestInterSection already computes almost everything needed to separate two rectangles. For each edge normal it has both intervals, fMin1 to fMax1 for this rectangle and fMin2 to fMax2 for the other. It compares them, returns false if there is a gap, and otherwise forgets them and moves to the next axis. By the time it returns true, the information about how deep the overlap is and along which axis it is shallowest has been thrown away.

That is the gap for a separating-axis test: a bool is enough to detect a hit but not to respond to one. The shortest way out is always along one of the axes being tested, so the right place to gather it is inside these two loops. A separate method that walked the axes again would duplicate the loops and could drift from the test it is meant to agree with.

I keep the one-argument TestInterSection and let it forward to an overload with an out vector. The separation conditions and their order stay as they are, so the bool cannot change for anyone. The geometry tests expect a 2 by 2 square moved to x 2 to overlap one at the origin and one at x 2.5 not to, and both still hold. The cost for bool-only callers is a little arithmetic per axis, which I accept in exchange for a single copy of the test.

Take 2 by 2 squares centred at x 0 and x 1.5. On the axis (-1,0,0) the intervals are [-1,1] and [-2.5,-0.5]. Today neither comparison finds a gap, and true is the whole result. With the change, moving up the axis takes -0.5 minus -1, which is 0.5, and moving down takes 1 minus -2.5, which is 3.5. The shorter one gives a push of (-0.5,0,0). The z axis needs 2, so it loses. Moving the first square by that push puts its right side at x 0.5, exactly where the second one begins.

The tempting shortcut is to take the length of the shared interval as the depth, but that fails for containment. Put a 2 by 2 square at x 3 inside a 10 by 10 square at the origin: along x the intervals are [2,4] and [-5,5], sharing a length of 2, yet moving by 2 leaves the small square still partly inside. Comparing the two exits, fMax2 minus fMin1 and fMax1 minus fMin2, gives 3 and 9, and so a push of 3 towards positive x. That also settles the sign without needing the centres.

Two details concern the axis itself. A rectangle with zero width or height has edges without a direction, and their normal is probably a zero vector; both intervals then collapse to a point and would look like a free exit of length zero. I skip axes whose squared length is tiny. I also divide by the squared length when building the push, so an axis shorter than one, as a tilted rectangle might produce, still yields a true distance. The skipping affects only the push, never the yes or no.

The out value needs care on the false path. A gap may turn up only on a later axis, after earlier axes have already offered a candidate, so I hold the best candidate in a local and copy it out only just before returning true. Until then the out vector is zero. Touching rectangles return true with a zero push, and because the comparisons are strict, a rectangle moved by its push touches the other and may still count as overlapping. The comment should say so, since a caller looping until false would otherwise be surprised.

Tests should pin the 1.5 case in both directions, with the sign flipping when the roles swap, plus the contained square with its push of 3, the touching pair at x 2 with true and zero, and the separated pair at x 2.5 with false and zero. A rotated pair is worth adding, checked by shifting slightly beyond the push and asserting no overlap. For identical rectangles at one position several pushes are equally short, so a test there should check the length and not the direction.

@@ -3,7 +3,8 @@
  * overlap with separating axes. The constructor lays out four corners and SetPosAndDir transforms
  * them into the global array; both then rebuild the edge list from those global corners.
  * TestInterSection projects both rectangles' corners onto each edge normal of either rectangle and
- * reports overlap only when no axis separates the intervals.
+ * reports overlap only when no axis separates the intervals; one overload also gives the shortest
+ * move on the XZ plane that brings this rectangle out of the other.
  */
 using UnityEngine;
 
@@ -157,6 +158,21 @@
     //
     public bool TestInterSection(myRectagle2D kOtherRect)
     {
+        Vector3 kPushOut;
+        return TestInterSection(kOtherRect, out kPushOut);
+    }
+
+    //
+    // 和其他矩形进行测试，并返回把自己推出对方的最短位移
+    //
+    public bool TestInterSection(myRectagle2D kOtherRect, out Vector3 kPushOut)
+    {
+        // Moving this rectangle by kPushOut leaves the two just touching, which still counts as
+        // overlapping; it is zero when they are separated.
+        kPushOut = Vector3.zero;
+        Vector3 kBest    = Vector3.zero;
+        float   fBestSqr = float.MaxValue;
+
         // Opposite edges give parallel axes, so the eight axes reduce to two per rectangle;
         // checking all eight gives the same answer.
         myEdge[] arrEdgeMe      = m_arrEdge;
@@ -179,6 +195,8 @@
             {
                 return false;
             }
+
+            KeepShorterPush(kAxis, fMax2 - fMin1, fMax1 - fMin2, ref kBest, ref fBestSqr);
         }
 
         // other
@@ -195,9 +213,34 @@
             {
                 return false;
             }
-        }
-
+
+            KeepShorterPush(kAxis, fMax2 - fMin1, fMax1 - fMin2, ref kBest, ref fBestSqr);
+        }
+
+        kPushOut = kBest;
         return true;
+    }
+
+    //
+    // 沿着轴的正向或反向推出，取较短的，比当前的更短就替换
+    //
+    private void KeepShorterPush(Vector3 kAxis, float fForward, float fBackward, ref Vector3 kBest, ref float fBestSqr)
+    {
+        // An edge without length gives no direction to move along.
+        float fAxisSqr = Vector3.Dot(kAxis, kAxis);
+        if (fAxisSqr < 0.000001f)
+        {
+            return;
+        }
+
+        // Dividing by the squared length keeps the distance right for axes shorter than 1.
+        float fMove = fForward < fBackward ? fForward : -fBackward;
+        float fSqr  = fMove * fMove / fAxisSqr;
+        if (fSqr < fBestSqr)
+        {
+            fBestSqr = fSqr;
+            kBest    = kAxis * (fMove / fAxisSqr);
+        }
     }
 
     private void ComputeInterval(Vector3[] arrPoint, Vector3 kNormal, out float fMin, out float fMax)
